CanStart can give a wrong answer, or fail outright, when the phone is switched off or unplugged while the check is running. If the equipment monitor disappears midway, the caller gets a NullReferenceException instead of a validation result. If the channel goes inactive midway, the caller may be told that the monitor is missing, or even that the service may start. CanStart should always return results, and a device found to have gone inactive by the end of the check should be reported as not activated. Answers for a device whose state does not change must stay the same.

CanStart decides whether a service may run by putting questions to the live trace channel. It looks at IsActive, then tests EquipmentMonitor against null, and then goes through EquipmentMonitor again to call CanStartService with serviceIdentity. Each of these is a separate read of a property on an object that follows a physical device. The code treats the three reads as one consistent picture, and nothing in these lines makes them so.

The sharpest fault is the double read of EquipmentMonitor. The null test guards the first value, but the call in the else-if is made on a second one. If the channel drops its monitor between the two, the test passes and the call then goes through null. The branch meant for a missing monitor exists precisely for this situation, and it is skipped because the monitor was still there an instant earlier.

The second fault is quieter. IsActive is read once, at the top, and never again. If the device goes away just after that read, the remaining questions concern a channel that is no longer active. The user is then probably told about a missing monitor when the plain truth is that the device is not activated. If the monitor is still reachable and says yes, the result is worse: an empty collection, which means that the service may start.

Take a first example. IsActive gives true, the first read of EquipmentMonitor gives a monitor and the second gives null. The present lines throw a NullReferenceException out of CanStart. With the new lines EquipmentMonitor is read once, so CanStartService is called on the monitor that was found. If IsActive is false by the end, the caller gets the DeviceNotActivated result; if it is still true, the caller gets whatever that monitor answered. Neither path goes through a null reference.

Take a second example. IsActive gives true, the device is then switched off, and EquipmentMonitor gives null. Today the branch for a missing monitor adds its result. Under the new lines the readiness is first noted as StateNotAvailable, then the closing look at IsActive gives false, and the answer becomes DeviceNotActivated. With a monitor that returns true just before the channel goes inactive, today's empty collection likewise becomes that one DeviceNotActivated result.

The smallest repair would be a local variable for the monitor inside the existing if. It cures the exception but leaves the wrong reasons in place. To cure those as well, the outcome of the monitor questions must be held back until the channel has been looked at again, and the present shape writes a result as soon as a question fails. So I want to separate finding the answer from reporting it: a private CheckReadiness settles on one value, and CanStart only turns that value into a result.

For the value I choose a small private enum, StartReadiness, with one member for each outcome. A boolean cannot carry the reason, and returning a resource string would mix the wording into the decision. Adding a result and later replacing it would also be clumsy, because CanStart would have to throw away a collection it had already filled. With an enum, the closing check simply overrides the earlier finding before anything has been written.

I also consider taking a lock around the whole check. That only helps if the channel changes its own state under the same lock, and nothing in these lines suggests that it does. Holding a lock while calling into the monitor would carry a deadlock risk of its own. Reading once and looking again needs no cooperation from the channel, so it can be done entirely in this class.

Catching the NullReferenceException is no better. It would hide a genuine fault inside CanStartService as readily as the race, and it would still say nothing about a channel that went inactive while the monitor kept answering. If CanStartService itself throws, that exception should go on reaching the caller as it does now, and CheckReadiness leaves it alone.

For a device that keeps its state, nothing should change. An inactive channel still ends the check before the monitor is touched, as the present comment promises. An active channel without a monitor still takes the first branch, a refusal takes the second, and consent adds nothing. There is still at most one result. The only extra work is one more read of IsActive, which is probably a cheap property, though that is worth confirming in the channel.

Some races remain and I accept them. The device can go away just after the last read, so an empty collection is a statement about the moment of the check and not a guarantee. A channel that goes inactive and comes back between the two IsActive reads is also not noticed. Closing that gap would need a retry or some kind of version number on the channel, which is more than this check calls for. The existing remark that a later change does not abort the session still holds, and I carry it over to the place where the monitor is asked.

The derived executers, such as AtExecuter, DialExecuter and HangUpExecuter, derive from this base and override OnCreateSession. That method keeps its signature, and CanStart keeps its own, so they compile as before. The enum and the helper are both private, so they do not widen what derived classes can use. What a caller can notice is limited to a device that changes during the check: a result where there was an exception, and DeviceNotActivated where there was another reason or none.

Several comments have to follow. The header says that the readiness test lives only in CanStart, which stops being exact once a helper holds it, although Start still does no checking itself. The remark on serviceIdentity names CanStart as the place where it is handed to the monitor. The summary on CanStart lists three checks and says that the first failing one adds the result, which needs the closing look at the channel and its precedence.

A test needs a channel whose properties can be scripted per read, which probably takes a substitute for the trace channel. It should pin down that a monitor present on the first read and null afterwards causes no exception, and that IsActive going from true to false yields exactly one DeviceNotActivated result whether the monitor is missing, refuses or consents. It should also cover the steady cases, including that an inactive channel never has its monitor read, so that the order of the checks stays fixed.

@@ -3,8 +3,10 @@
  * may start, then runs the service in a session object that a derived class creates. The
  * constructor stores the synchronizer, the channel with its identity, and the service identity
  * used in the start check. Start passes that same synchronizer and channel to OnCreateSession.
- * Start does no checking itself, because the readiness test lives only in CanStart. By default
- * only one concurrent session is advertised.
+ * Start does no checking itself, because the readiness test is made only for CanStart. The device
+ * can go away at any moment, so that test reads the equipment monitor once and looks at the
+ * channel again before it settles on an answer. By default only one concurrent session is
+ * advertised.
  */
 using System;
 using NORRIRA.Business;
@@ -29,13 +31,41 @@
       where TResult : SessionResult
    {
       /// <summary>
-      /// Passed to the equipment monitor in CanStart to ask whether this particular service may
-      /// run.
+      /// Passed to the equipment monitor in CheckReadiness to ask whether this particular service
+      /// may run.
       /// </summary>
       private ServiceIdentity serviceIdentity;
       private Identity m_instanceIdentity;
       private TraceCategory traceCategory;
       private Synchronizer synchronizer;
+
+      /// <summary>
+      /// The outcome of one readiness test. CanStart reports every value except Ready as a single
+      /// validation result.
+      /// </summary>
+      private enum StartReadiness
+      {
+         /// <summary>
+         /// The channel was active before and after the monitor was asked, and the monitor allows
+         /// the service.
+         /// </summary>
+         Ready,
+
+         /// <summary>
+         /// The channel was inactive at the start of the test or had become so by its end.
+         /// </summary>
+         DeviceNotActivated,
+
+         /// <summary>
+         /// The channel is active but has no equipment monitor to ask.
+         /// </summary>
+         StateNotAvailable,
+
+         /// <summary>
+         /// The equipment monitor does not allow the service in the current state.
+         /// </summary>
+         StateNotAllowed
+      }
 
       /// <summary>
       /// Start calls this once per run and disposes the session it returns, so an implementation
@@ -116,19 +146,21 @@
 
       /// <summary>
       /// The checks run in this order: channel active, monitor present, monitor allows
-      /// serviceIdentity. Only the first failing check adds a result, and an empty collection means
-      /// the service may start.
+      /// serviceIdentity, channel still active. At most one result is added, and an empty collection
+      /// means the service may start. The first failing check gives the reason, except that a channel
+      /// which goes inactive during the checks is always reported as DeviceNotActivated. The answer
+      /// holds for the moment of the call only, since the device may still go away afterwards.
       /// </summary>
       public ValidationResults CanStart(TSettings settings)
       {
          
          var validationResults = new ValidationResults();
-         // When the channel is inactive, the monitor is never consulted and DeviceNotActivated is
-         // the only result.
-         if (m_nokiaChannel.IsActive)
-         {
-            //Does equipment allow execution of this service? (just check for now, i.e. don't abort session if there is a change)
-            if (m_nokiaChannel.EquipmentMonitor == null)
+         // The channel and its monitor are questioned only in CheckReadiness. From here on just its
+         // answer counts, so the reported reason cannot shift while the result is being built.
+         StartReadiness readiness = CheckReadiness();
+         if (readiness != StartReadiness.DeviceNotActivated)
+         {
+            if (readiness == StartReadiness.StateNotAvailable)
                validationResults.AddResult
                (
                   new ValidationResult
@@ -137,7 +169,7 @@
                      this, NORRIRA.Services.Data.gnga8s.qfuvok("⾡⾆⾓⾆⾗⾿⾛⾁⾁⾛⾜⾕", 12274), null, null
                   )
                );
-            else if (!m_nokiaChannel.EquipmentMonitor.CanStartService(serviceIdentity))
+            else if (readiness == StartReadiness.StateNotAllowed)
                validationResults.AddResult
                (
                   new ValidationResult
@@ -187,6 +219,48 @@
       }
 
       /// <summary>
+      /// Asks the channel and its equipment monitor whether serviceIdentity may start. The device can
+      /// be switched off or unplugged between any two reads of the channel, so no property is assumed
+      /// to keep the value it had a moment ago.
+      /// </summary>
+      private StartReadiness CheckReadiness()
+      {
+         // When the channel is inactive from the start, the monitor is never consulted.
+         if (!m_nokiaChannel.IsActive)
+         {
+            return StartReadiness.DeviceNotActivated;
+         }
+
+         // Read the monitor only once. The channel may drop it right after the null test, and a
+         // second read would then give null.
+         var monitor = m_nokiaChannel.EquipmentMonitor;
+
+         StartReadiness readiness;
+         if (monitor == null)
+         {
+            readiness = StartReadiness.StateNotAvailable;
+         }
+         //Does equipment allow execution of this service? (just check for now, i.e. don't abort session if there is a change)
+         else if (!monitor.CanStartService(serviceIdentity))
+         {
+            readiness = StartReadiness.StateNotAllowed;
+         }
+         else
+         {
+            readiness = StartReadiness.Ready;
+         }
+
+         // If the channel went inactive in the meantime, the finding above describes a device that is
+         // no longer there. That the device is gone is then the real reason.
+         if (!m_nokiaChannel.IsActive)
+         {
+            return StartReadiness.DeviceNotActivated;
+         }
+
+         return readiness;
+      }
+
+      /// <summary>
       /// A StatusResponseFrame whose Status is Ok gives true. A frame with any other status, a
       /// frame of another type, or null gives false.
       /// </summary>
